Every file dropped onto the player window is forwarded through DropFiles, whatever its type, so a scene that only understands a few formats has to sort out the rest itself. Let a scene limit window drops to chosen file extensions through a public `acceptedExtensions` list on the component, settable from the Inspector or from code. Case should not matter, and entries should work with or without the leading dot. Files that do not match are left out, and a drop with nothing suitable in it sends no DropFiles message. With nothing configured, every drop must behave as it does now.

Today the drop handler asks for the number of dropped files, reads each name into a buffer, cuts it at the first null character and stores it in an array sized to the full count. That array then goes out with SendMessage("DropFiles", arrText). Nothing between reading a name and sending the array looks at what kind of file it is, so every receiver gets whatever the user happened to drag over.

That is awkward for a scene that can only open certain formats. Each DropFiles receiver has to repeat the same sorting, and a drop made up entirely of unusable files still triggers the message. The component that reads the names is the natural place for this choice, because it sees each path once, before anything is delivered.

I want the setting to be a public string array on the component, empty by default. A public field shows up in the Inspector, and it also suits code that creates the component at run time: the viewer scene does so with player.AddComponent<WindowProc>(), so it could assign the list on the returned component. The list is consulted on each drop, not copied at start-up, so it can be changed at any moment and the next drop follows it.

An alternative is to keep sending everything and put the filter into the receivers, but that leaves the duplication in place. Another is to send a second, filtered message beside DropFiles, which would make receivers choose between two deliveries of the same drop. Filtering the existing message keeps one path and one payload type. Since the number of accepted names is not known in advance, I collect them in a list and convert it to an array when sending, so receivers still get a string[] in the order in which the names were read.

For the match itself I compare the end of the path with a dot followed by the configured entry, stripped of any leading dots, using an ordinal comparison that ignores case. Ordinal matters because extensions are not words in the user's language, and a culture-aware comparison could treat some letters differently on some systems. Comparing the end of the path, rather than extracting an extension first, also lets an entry such as "tar.gz" work without special handling.

Take a drop of C:\media\a.MP4 and C:\media\notes.txt. Under the present lines the array has two elements and both are delivered. With the list set to "mp4", the first path ends in ".mp4" once case is ignored and is kept, the second is not, and DropFiles receives one element, C:\media\a.MP4. Setting ".mp4" gives the same result. If only notes.txt is dropped, the present code sends a one-element array, while the new code sends nothing. With the list left empty, both drops deliver exactly what they deliver now.

The default needs some care at the edges. A null list is treated like an empty one, since code may well assign null to mean no restriction. A null entry inside the list is passed over. A blank entry in the Inspector becomes a lone dot, which an ordinary file name does not end with, so it does not quietly let everything through. There is also the odd case of a drop that reports zero files: the current code sends an empty array for it, and I keep that by suppressing the message only when there were files and none of them qualified. DragFinish stays outside that condition, so the drop handle is released after a refused drop as well.

Two consequences follow from matching on the path text. A folder is judged by its name like anything else, so with a list set, an ordinary folder without a suffix is left out. A path too long for the 512-character buffer arrives cut short, has most likely lost its extension, and is therefore refused once a list is set; without a list it is passed on cut short, as it is today. I think both are acceptable for an option that is off by default.

The setting covers only drops that come in through the window. The host program also sends DropFiles directly to the objects carrying this component, with its own dropped value, and that call does not pass through the drop handler, so it is unaffected. The comment at the top should mention the new option, because it currently says that dropped files are forwarded without any qualification.

A test should pin down the matching rule first: "mp4" and ".MP4" both accept a.mp4, neither accepts a.mp4.txt or a file simply called mp4, and a null or empty list accepts all of them. Beyond that, a mixed drop should deliver only the matching paths in their original order as a string[], a drop with no match should deliver no message at all, and an unconfigured component should deliver every name.

@@ -4,9 +4,11 @@
  * equal to the executable name, installs wndProc with SetWindowLong or SetWindowLongPtr depending
  * on pointer size, and enables drag-and-drop. wndProc swallows WM_CLOSE by setting closeRequest.
  * When not in full screen, Update puts the old procedure back and sends WM_CLOSE again, so the
- * original handler receives it.
+ * original handler receives it. acceptedExtensions can limit which dropped files are forwarded;
+ * by default all of them are.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -54,6 +56,13 @@
 	private const uint WM_CLOSE = 0x0010;
 	private const uint WM_DROPFILES = 0x233;
 	private const uint WM_DESTROY = 0x0002;
+	
+	/// <summary>
+	/// Extensions of the files forwarded from a window drop, such as "mp4" or ".mp4"; case is
+	/// ignored. While it is empty, every dropped file is forwarded. It is read on each drop, so it
+	/// can be changed at any time.
+	/// </summary>
+	public string[] acceptedExtensions = new string[0];
 	
 	private IntPtr hMainWindow;
 	/// <summary>
@@ -121,29 +130,59 @@
 			// Index -1 makes DragQueryFile return the file count; each name is then read into a
 			// 512-character buffer and cut at the first null character.
 			int cFilePass = DragQueryFile(hDropFile, -1, null, 0);
-			string[] arrText = new string[cFilePass];
+			List<string> accepted = new List<string>();
 			for (int i = 0; i <= cFilePass-1; i++)
 			{
 				StringBuilder PressPass = new StringBuilder(512);
 				DragQueryFile(hDropFile, i, PressPass, 512);
-				arrText[i] = PressPass.ToString();
+				string path = PressPass.ToString();
 				
-				int terminatorPos = arrText[i].IndexOf('\0');
+				int terminatorPos = path.IndexOf('\0');
 				if (terminatorPos >= 0)
 				{
-					arrText[i] = arrText[i].Substring(0, terminatorPos);
+					path = path.Substring(0, terminatorPos);
+				}
+				
+				if (IsAcceptedFile(path))
+				{
+					accepted.Add(path);
 				}
 			}
 			
 			// This resolves to Unity's string overload, not the Win32 import, and delivers the
-			// paths to DropFiles on components of this GameObject.
-			SendMessage("DropFiles", arrText);
+			// paths to DropFiles on components of this GameObject. Nothing is sent when every
+			// dropped file was refused.
+			if (accepted.Count > 0 || cFilePass == 0)
+			{
+				SendMessage("DropFiles", accepted.ToArray());
+			}
 			
 			DragFinish(hDropFile);
 		}
 		catch
 		{
 		}
+	}
+	
+	/// <summary>
+	/// True when no extensions are configured or the path ends in one of them.
+	/// </summary>
+	private bool IsAcceptedFile(string path)
+	{
+		if (acceptedExtensions == null || acceptedExtensions.Length == 0)
+		{
+			return true;
+		}
+		
+		foreach (string entry in acceptedExtensions)
+		{
+			if (entry != null
+				&& path.EndsWith("." + entry.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void Start ()
